A dredged area currently accepts a depth range that cannot exist. DRVAL2, the deeper limit, may be shallower than DRVAL1, for example 5 m to 3 m, and nothing flags it. SOUACC may be negative. Either depth value may be NaN or infinite. Only the equal-values case is caught. Downstream checks compare soundings against both limits, so an inverted range gives contradictory sounding errors instead of one clear complaint about the area. Validating a DRGARE should reject these values with a message naming the faulty attribute. A missing DRVAL2 and equal DRVAL1/DRVAL2 must behave as they do today.

The class declares DRVAL1 as a nullable double marked with the fully qualified DataAnnotations `Required` attribute. DRVAL2 and SOUACC are plain nullable doubles with no annotation at all. Its own comments say as much. The pRIMs comment explains that only DRVAL1 is required and that DRVAL2 may be null. The comment above the text fields says plainly that SOUACC carries no validation attribute, so negative values pass. The only cross-attribute rule on the class is the `DrgareDrval1EqDrval2Checked` attribute. Its name and its `DRVAL1 != DRVAL2` test show it is about the case where the two limits coincide, not about their order.

That leaves a real gap. DRVAL1 is documented as the lower limit of the depth range and DRVAL2 as the highest limit. Yet DRVAL1 = 5.0 with DRVAL2 = 3.0 passes every check attached to this class. The effect shows up elsewhere. The sounding check compares a sounding's Z against `dre.DRVAL1` with `<=` and against `dre.DRVAL2` with `>`. For a sounding at 4.0 inside that inverted area, both conditions are true, 4.0 <= 5.0 and 4.0 > 3.0. The sounding is reported as both too shallow and too deep, and nothing points at the real culprit, the area's own attributes. The segment overlap analysis also compares VALDCO against DRVAL1, so a nonsensical DRVAL1 such as NaN silently makes that comparison false.

I want the object itself to say what is wrong with it. The class already depends on DataAnnotations for `Required`. The custom attributes `QUASOUValidation`, `RESTRNValidation` and the rest are probably ValidationAttribute subclasses run through the same validator. So the natural way in is more DataAnnotations metadata on the affected properties. I do not want a new pass somewhere else.

For SOUACC a single-property rule is enough. `Range(0.0, double.MaxValue)` rejects negatives. Null still passes, because RangeAttribute treats null as valid, which keeps "unset" legal. The comparison also rejects NaN and positive infinity, since neither lies inside that closed range. I give it an explicit error message so the report names SOUACC instead of the generic range text.

The ordering rule between DRVAL1 and DRVAL2 is cross-property, and Range cannot express it. I considered two ways. One is implementing IValidatableObject on the class. The other is a CustomValidation attribute on DRVAL2 pointing at a public static method on DRGARE. IValidatableObject risks colliding with whatever S57Object already does; the base class probably has its own validation plumbing, and I would rather not shadow it. CustomValidation stays local to the property, and the error's member name stays on DRVAL2. The ValidationContext carries ObjectInstance, so the static method can read DRVAL1 from the same instance. I also considered writing a separate checked attribute in the DRGARE checked-attribute namespace next to the equality one. That means a new file for a rule that belongs to this class's own definition of the two limits. Keeping it here puts the rule beside the doc comments that define "lower" and "highest".

The ordering test must be strict: DRVAL2 < DRVAL1 is an error, equality is not. Equal limits already have their dedicated checked attribute with its own reporting. If I flagged equality here too, one dataset condition would produce two different errors. So for DRVAL1 = DRVAL2 = 4.0 the new rule stays silent and the existing attribute keeps doing what it does today.

DRVAL2 being null must stay legal, as the class comment and the sounding checks (`dre.DRVAL2 == null`) rely on. CustomValidationAttribute hands null through to a method whose parameter is `double?`. The method therefore returns Success immediately for null. If DRVAL1 is null the ordering test is skipped as well; `Required` on DRVAL1 already reports that case, and I do not want a second, derived error. Likewise, if ObjectInstance is not a DRGARE, for example when the method is invoked with an odd context, the ordering part is skipped rather than throwing.

Non-finite values need their own treatment. A NaN DRVAL2 would pass the ordering test, because any comparison with NaN is false. So the DRVAL2 method checks `double.IsNaN` and `double.IsInfinity` first and reports a non-finite depth. DRVAL1 needs the same guard. `Required` only rejects null, so I attach a small CustomValidation method to DRVAL1 that rejects NaN and infinities and otherwise passes, null included. A NaN DRVAL1 then gives exactly one error on DRVAL1. The DRVAL2 ordering test compares against NaN, yields false and adds nothing. Negative depths stay legal on both limits, because drying heights are charted as negative depths.

Two examples under the new lines. DRVAL1 = 5.0, DRVAL2 = 3.0: today nothing on the class objects. After the change DRVAL2 reports "DRVAL2 must not be shallower than DRVAL1.", and the sounding contradictions above become explainable from one message. DRVAL1 = 2.0, DRVAL2 = null, SOUACC = -0.5: today all three pass. After the change DRVAL1 and DRVAL2 still pass, and SOUACC reports "SOUACC must be a non-negative accuracy in metres."

The comments have to follow. The note above the text fields says SOUACC carries no validation attribute and that negative values pass. That becomes false, so I narrow it to the four text fields and point to the SOUACC check. The pRIMs comment describes which attributes are required and that DRVAL2 may be null. I extend it to state the ordering rule and that equality stays with the checked attribute, so the two rules are not mistaken for duplicates. The DRVAL1, DRVAL2 and SOUACC remarks each get a sentence on what is now enforced. Nothing about ValidPRIMS, Description or ScaminNotPermitted changes. The mandatory-attribute table that lists DRVAL1 is untouched, and `Required` stays exactly where it is.

I add a `using System.ComponentModel.DataAnnotations;` so that `CustomValidation`, `Range` and `ValidationResult` read cleanly. The existing fully qualified `Required` keeps compiling as written, so I leave it alone. The two validation methods must be public and static for CustomValidationAttribute to find them. That adds two public members to DRGARE, but no existing caller uses those names, and every use of DRVAL1, DRVAL2 and the constructor stays source-compatible. Whether validation errors actually reach users still depends on the library running the validator with all properties enabled. The presence of `Required` and the custom validation attributes makes that probable.

A test should pin several cases. The inverted pair 5.0/3.0 yields exactly one result whose member name is DRVAL2. The pair 3.0/5.0 and the equal pair 4.0/4.0 yield no result from these rules. DRVAL2 = null passes whatever DRVAL1 is. DRVAL1 = double.NaN yields a single DRVAL1 error and no DRVAL2 error. SOUACC = -0.5 fails, while SOUACC = 0.0 and null pass. Negative depths such as DRVAL1 = -1.0 with DRVAL2 = 2.0 must pass, so drying areas are not caught by accident.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using S57Lib.S57Attribute;
 using S57Lib.S57CheckedAttribute.DRGARE;
 using S57Lib.Object.Feature;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Area-only; the static list is shared by every instance. Unlike DEPARE, only DRVAL1
-        /// carries [Required] and DRVAL2 may be null. There is also no MinDepth/MaxDepth
-        /// accumulation here.
+        /// carries [Required] and DRVAL2 may be null. When both are present, DRVAL2 must not be
+        /// shallower than DRVAL1; equal values are left to DrgareDrval1EqDrval2Checked. There is
+        /// also no MinDepth/MaxDepth accumulation here.
         /// </summary>
         static private List<PRIM> pRIMs = new List<PRIM> { PRIM.A };
         override protected List<PRIM> ValidPRIMS { get => pRIMs; }
@@ -26,14 +28,22 @@
         /// <summary>
         /// Depth range value 1 (Integrated in 3.1)
         /// </summary>
-        /// <remarks>Lower limit of the depth range in metres.</remarks>
+        /// <remarks>
+        /// Lower limit of the depth range in metres. Must be a finite number; negative values
+        /// (drying heights) are allowed.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Required]
+        [CustomValidation(typeof(DRGARE), nameof(ValidateDrval1))]
         public double? DRVAL1 { get; set; }
 
         /// <summary>
         /// Depth range value 2 (Integrated in 3.1)
         /// </summary>
-        /// <remarks>Highest limit of the depth range in metres.</remarks>
+        /// <remarks>
+        /// Highest limit of the depth range in metres. May be null; when set it must be a finite
+        /// number and must not be shallower than DRVAL1.
+        /// </remarks>
+        [CustomValidation(typeof(DRGARE), nameof(ValidateDrval2))]
         public double? DRVAL2 { get; set; }
 
         /// <summary>
@@ -81,8 +91,9 @@
         /// </summary>
         /// <remarks>
         /// Estimated accuracy of the positions of a sounding and charted
-        /// depths, in metres.
+        /// depths, in metres. May be null; when set it must not be negative.
         /// </remarks>
+        [Range(0.0, double.MaxValue, ErrorMessage = "SOUACC must be a non-negative accuracy in metres.")]
         public double? SOUACC { get; set; }
 
         /// <summary>
@@ -109,8 +120,8 @@
         [VERDATValidation]
         public int? VERDAT { get; set; }
         /// <summary>
-        /// These text fields and SOUACC carry no validation attribute, so null, empty or negative
-        /// values pass in this class.
+        /// These text fields carry no validation attribute, so null or empty values pass in this
+        /// class. SOUACC is range-checked above.
         /// </summary>
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
@@ -131,5 +142,32 @@
         /// Always true, whatever the attributes; ScaminScale is not overridden in this class.
         /// </summary>
         public override bool ScaminNotPermitted() => true;
+
+        /// <summary>
+        /// Rejects a non-finite DRVAL1. A null value is left to [Required].
+        /// </summary>
+        public static ValidationResult ValidateDrval1(double? value, ValidationContext context)
+        {
+            if (value == null)
+                return ValidationResult.Success;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return new ValidationResult("DRVAL1 must be a finite depth in metres.", new[] { nameof(DRVAL1) });
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a non-finite DRVAL2 and a DRVAL2 shallower than DRVAL1. A null DRVAL2 is valid;
+        /// equal values are reported by DrgareDrval1EqDrval2Checked, not here.
+        /// </summary>
+        public static ValidationResult ValidateDrval2(double? value, ValidationContext context)
+        {
+            if (value == null)
+                return ValidationResult.Success;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return new ValidationResult("DRVAL2 must be a finite depth in metres.", new[] { nameof(DRVAL2) });
+            if (context?.ObjectInstance is DRGARE drgare && drgare.DRVAL1 != null && value.Value < drgare.DRVAL1.Value)
+                return new ValidationResult("DRVAL2 must not be shallower than DRVAL1.", new[] { nameof(DRVAL2) });
+            return ValidationResult.Success;
+        }
     }
 }
